Looking up a setting by its ParametersId only works through a naming convention: drop "_id", add "List" or "_Camera". For red-eye that convention breaks. The id is RedEyeComp_id but the members are RedEyeCorrList and RedEyeCorr_Camera, so a name built from the id finds nothing. Zoom_id has no list at all. Every caller has to know these exceptions, and renaming a field only fails at run time.

Each id should resolve directly to its list of choices and to its camera value, for both reading and writing. Red-eye should resolve correctly, Zoom should be handled explicitly, and an unknown id should be reported clearly.

Today ParametersData has no lookup logic of its own. It declares a ParametersId enum, twelve ParametersList fields and a set of _Camera int fields. The only link between an id and its fields is the naming rule in the doc comment on ParametersId: Program drops "_id" and reflects on the resulting name. The comment over the list fields adds that renaming any List or _Camera field breaks those reflection lookups at run time, not at compile time. The file already documents its own weak spot.

The rule fails for two of the thirteen ids. RedEyeComp_id with "_id" dropped gives "RedEyeComp". The members are called RedEyeCorrList and RedEyeCorr_Camera, so both "RedEyeCompList" and "RedEyeComp_Camera" miss. The comment calls this an exception, which means every piece of code that maps ids has to repeat the special case. Zoom_id gives "ZoomList", but there is no such field, only Zoom_Camera and the MaxZoom limit. A generic loop over the enum that builds list names would hit a missing field there too. These are real mismatches between the enum and the fields. The design invites the bug instead of preventing it.

I can't rename anything to make the convention hold. The model code fills RedEyeCorrList and compares against ParametersId.FlashPower_id, and the example program prints ShootingMode_Camera. Renaming RedEyeComp_id to RedEyeCorr_id would break whoever uses the old enum name, probably Program among others. Adding a second enum member with the same value would make the enum's ToString ambiguous for that value, and that could change what gets printed or parsed. So the names stay exactly as they are.

My fix is to give ParametersData the mapping itself. I'll add three methods, each a switch over ParametersId. GetList returns the ParametersList for an id. GetCameraValue reads the matching _Camera field. SetCameraValue writes it. Because the switches name the fields in code, the red-eye case is spelled out three times, all in the class that owns the fields. If someone later renames a field, the switch fails to compile instead of failing silently in a reflection call. Program can keep using reflection for now; these methods give it and any other caller a correct path that doesn't depend on names lining up.

I considered a Dictionary from ParametersId to field name built in a constructor. It would still be string-based, so it fixes the red-eye case but not the run-time fragility. I also considered returning a delegate pair per id, but that is more machinery than a switch and matches nothing else in this plain data class. The switch is the most direct form and keeps the style of the file.

Zoom_id needs a deliberate choice. It has a camera value but no list of choices. Its only bound is MaxZoom, which the tests treat as the highest value getZoom may report. GetList returns null for Zoom_id, and the doc comment says so and points at MaxZoom. Throwing there would be wrong, because Zoom is a valid id. Returning an empty list would suggest the camera offers no zoom positions. GetCameraValue and SetCameraValue handle Zoom_id normally through Zoom_Camera.

For an id outside the enum, such as a cast integer like (ParametersId)99, all three methods throw ArgumentOutOfRangeException with the parameter name "id". That needs System, so the file gains a using System line next to the existing System.Collections.Generic import. BatteryLevel_Camera and ShootingMode_Camera have no ParametersId, as their comment already says. They stay outside the mapping, and ShootingMode_Camera keeps its enum type, so nothing that prints or assigns them changes.

Two comments become inaccurate once the methods exist, so I'll revise them. The ParametersId comment will still say that Program derives names by dropping "_id". It will now state plainly that this is wrong for RedEyeComp_id and Zoom_id, and that the new methods map every id directly. The comment over the list fields will keep its warning about reflection and add that the switch-based lookups break at compile time on a rename.

Two examples show the difference. Under the present lines, asking for the camera value of RedEyeComp_id by the naming rule looks for "RedEyeComp_Camera". No such field exists, so the reflection lookup comes back empty. Suppose the model sets RedEyeCorr_Camera to 1. GetCameraValue(ParametersId.RedEyeComp_id) returns 1, and GetList(ParametersId.RedEyeComp_id) returns the same RedEyeCorrList object the model filled. For zoom, the naming rule looks for "ZoomList" and finds nothing. GetList(ParametersId.Zoom_id) returns null as documented, and SetCameraValue(ParametersId.Zoom_id, 40) stores 40 in Zoom_Camera.

A test should loop over every value of ParametersId. For every id except Zoom_id, it should check that GetList returns the very field instance the model code populates (reference equality), and that it is not null. It should also check that setting and then getting returns the written value and changes only the one _Camera field that belongs to that id. Explicit cases should pin RedEyeComp_id to RedEyeCorrList and RedEyeCorr_Camera, Zoom_id to a null list, and an out-of-range cast id to ArgumentOutOfRangeException from each method. Nothing existing changes behaviour: the fields, their types, AddParameter and the enums stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mars.quariVia.Ps.Camera
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Program turns each id into a _Camera field name by dropping "_id". RedEyeComp_id is the
-        /// exception: its field is RedEyeCorr_Camera.
+        /// Program turns each id into a _Camera field name by dropping "_id". That rule does not hold
+        /// for every id: RedEyeComp_id belongs to RedEyeCorrList and RedEyeCorr_Camera, and Zoom_id has
+        /// no list. GetList, GetCameraValue and SetCameraValue map every id directly.
         /// </summary>
         public enum ParametersId
         {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Renaming any List or _Camera field breaks the reflection lookups in Program at run time,
-        /// not at compile time.
+        /// not at compile time. GetList, GetCameraValue and SetCameraValue name the fields in code,
+        /// so a rename there fails to compile instead.
         /// </summary>
         public ParametersList MeteringTypeList = new ParametersList();
         public ParametersList ResolutionList = new ParametersList();
@@ -66,6 +69,30 @@
         public ParametersList RedEyeCorrList = new ParametersList();
         public ParametersList RedEyeLampList = new ParametersList();
         public ParametersList FlashPowerList = new ParametersList();
+
+        /// <summary>
+        /// Returns the choices for a parameter. Zoom_id has no list and gives null; its limit is MaxZoom.
+        /// </summary>
+        public ParametersList GetList(ParametersId id)
+        {
+            switch (id)
+            {
+                case ParametersId.Zoom_id: return null;
+                case ParametersId.MeteringType_id: return MeteringTypeList;
+                case ParametersId.Resolution_id: return ResolutionList;
+                case ParametersId.ImageQuality_id: return ImageQualityList;
+                case ParametersId.WhiteBalance_id: return WhiteBalanceList;
+                case ParametersId.ISOSpeed_id: return ISOSpeedList;
+                case ParametersId.FocusingZone_id: return FocusingZoneList;
+                case ParametersId.FlashMode_id: return FlashModeList;
+                case ParametersId.ExpComp_id: return ExpCompList;
+                case ParametersId.FlashComp_id: return FlashCompList;
+                case ParametersId.RedEyeComp_id: return RedEyeCorrList;
+                case ParametersId.RedEyeLamp_id: return RedEyeLampList;
+                case ParametersId.FlashPower_id: return FlashPowerList;
+                default: throw new ArgumentOutOfRangeException("id");
+            }
+        }
 
         /// <summary>
         /// The tests expect each model's getZoom never to report more than this.
@@ -92,5 +119,48 @@
         public int BatteryLevel_Camera;
         public int FlashPower_Camera;
         public ShootingMode ShootingMode_Camera;
+
+        // the _Camera value that belongs to an id
+        public int GetCameraValue(ParametersId id)
+        {
+            switch (id)
+            {
+                case ParametersId.Zoom_id: return Zoom_Camera;
+                case ParametersId.MeteringType_id: return MeteringType_Camera;
+                case ParametersId.Resolution_id: return Resolution_Camera;
+                case ParametersId.ImageQuality_id: return ImageQuality_Camera;
+                case ParametersId.WhiteBalance_id: return WhiteBalance_Camera;
+                case ParametersId.ISOSpeed_id: return ISOSpeed_Camera;
+                case ParametersId.FocusingZone_id: return FocusingZone_Camera;
+                case ParametersId.FlashMode_id: return FlashMode_Camera;
+                case ParametersId.ExpComp_id: return ExpComp_Camera;
+                case ParametersId.FlashComp_id: return FlashComp_Camera;
+                case ParametersId.RedEyeComp_id: return RedEyeCorr_Camera;
+                case ParametersId.RedEyeLamp_id: return RedEyeLamp_Camera;
+                case ParametersId.FlashPower_id: return FlashPower_Camera;
+                default: throw new ArgumentOutOfRangeException("id");
+            }
+        }
+
+        public void SetCameraValue(ParametersId id, int value)
+        {
+            switch (id)
+            {
+                case ParametersId.Zoom_id: Zoom_Camera = value; break;
+                case ParametersId.MeteringType_id: MeteringType_Camera = value; break;
+                case ParametersId.Resolution_id: Resolution_Camera = value; break;
+                case ParametersId.ImageQuality_id: ImageQuality_Camera = value; break;
+                case ParametersId.WhiteBalance_id: WhiteBalance_Camera = value; break;
+                case ParametersId.ISOSpeed_id: ISOSpeed_Camera = value; break;
+                case ParametersId.FocusingZone_id: FocusingZone_Camera = value; break;
+                case ParametersId.FlashMode_id: FlashMode_Camera = value; break;
+                case ParametersId.ExpComp_id: ExpComp_Camera = value; break;
+                case ParametersId.FlashComp_id: FlashComp_Camera = value; break;
+                case ParametersId.RedEyeComp_id: RedEyeCorr_Camera = value; break;
+                case ParametersId.RedEyeLamp_id: RedEyeLamp_Camera = value; break;
+                case ParametersId.FlashPower_id: FlashPower_Camera = value; break;
+                default: throw new ArgumentOutOfRangeException("id");
+            }
+        }
     }
 }
